Loading the rounding rules for a salary type brings in every rule dated on or before the chosen date, including sets that a newer one has replaced. If the newest set deliberately leaves a range of values uncovered, an old rule for that range still applies, and hours are rounded by a rule nobody meant to keep. Callers should be able to ask for only the rules of the newest effective date that is not later than the chosen date, within the same salary type and organization filter. This must be optional and off by default, so existing screens still load the full history.

LoadData builds its query from the salary type, the condition EffectiveDate <= @EffectiveDate and the organization filter, and sorts by EffectiveDate descending. The date condition is only an upper bound. A salary type whose rules have been revised three times therefore comes back with all three sets in one table, the newest on top.

That matters because of how GetRound_Value reads a table: it scans in row order and the first matching row wins. Newest first is enough when the newest set covers every value the older sets covered. When it does not, the scan carries on into the superseded rows and one of them answers. The fallback that returns the value unchanged is reached only when no set of any age covers it.

Take a type with a 2023-01-01 set holding 0 to 0.5 giving 0.5 and 0.5 to 1 giving 1, and a 2024-01-01 set holding only 0.5 to 1 giving 1. With EffectiveDate at 2024-06-01 the present query returns all three rows, so a value of 0.3 misses the 2024 row, hits the 2023 one and becomes 0.5. Loading only the newest set leaves one row, and 0.3 stays 0.3. A value of 0.75 gives 1 either way. With EffectiveDate at 2023-06-01 the newest eligible set is the 2023 one, so 0.3 still gives 0.5, as it should for that period.

I want this as a boolean property, LatestOnly, next to Salary_Type_ID and EffectiveDate, because callers already configure the object that way before calling LoadData. The rule edit screen sets those two properties and then loads, and somebody maintaining rules may well want the older sets in front of them. With the default at false the new slot in the SQL array stays null, string.Concat treats null as an empty string, and the query text is the same as today.

The alternative is to make GetRound_Value stop at the first date it meets. I am not doing that: it would change results for the timekeeping code that already calls it with its own tables, and it would make a plain scan depend on those tables being sorted by date. Restricting what is loaded leaves that method's behaviour alone. Its comment does deserve a sentence saying that older rows can answer when the newest ones leave a gap, since that is the reason for the option.

The restriction is a subquery taking Max(EffectiveDate) under the same three conditions as the outer query. Repeating the organization filter inside is essential: otherwise a newer set belonging to an organization outside the filter would supply the maximum, and the outer query would then find nothing. The subquery reuses the two named parameters, so nothing extra has to be bound. If no set is old enough, Max yields null, the equality matches nothing and the table is empty, which is also what the plain query gives in that case.

Some limits are worth stating. Equality is on the full stored date, so two rows meant as one set but saved with different times of day would be split; rows stamped from the same EffectiveDate value do not have that problem. If the organization filter spans several organizations, the newest date is taken across all of them together, and I still have to check whether that ever happens in practice. Changing the property after a load has no effect until LoadData runs again, just as with the other two.

A test should seed the two sets above and load with the option off, expecting three rows and 0.3 rounding to 0.5, then with it on, expecting one row and 0.3 unchanged. It should also pin the 2023-06-01 case, a date before both sets giving an empty table, and a newer set under an organization outside the filter, which must not hide the set that is inside it.

@@ -2,7 +2,8 @@
  * Keeps time rounding rules for a salary type: each row gives a Start_Value to End_Value range and
  * the Round_Value that replaces any value in it. Callers set Salary_Type_ID and EffectiveDate,
  * then call LoadData, which reads the rows for that type whose EffectiveDate is on or before the
- * chosen date, filtered by organization and newest first. AddNew stamps these same two values,
+ * chosen date, filtered by organization and newest first. With LatestOnly set, LoadData reads only
+ * the rows of the newest such EffectiveDate. AddNew stamps Salary_Type_ID and EffectiveDate,
  * plus the user's OrganizationID, on new rows. LoadOtherDm puts Hr_Time_Work_Round_Type and
  * Pays_Tim into the shared DataSet. The static GetRound_Value applies the rules to a single value.
  */
@@ -25,6 +26,7 @@
 		#region Variables
 		string _Salary_Type_ID = string.Empty;
 		DateTime _EffectiveDate = DateTime.Today;
+		bool _LatestOnly = false;
 		#endregion
 
 		#region Constructors
@@ -85,6 +87,23 @@
 				set
 				{
 					_EffectiveDate = value;
+				}
+			}
+
+		/// <summary>
+		/// When true, LoadData reads only the rules of the newest EffectiveDate that is on or before
+		/// the chosen date, so rules of older dates cannot fill gaps in the newest ones.
+		/// The default, false, reads the rules of all those dates. Takes effect at the next LoadData.
+		/// </summary>
+		public bool LatestOnly
+			{
+				get
+				{
+					return _LatestOnly;
+				}
+				set
+				{
+					_LatestOnly = value;
 				}
 			}
 
@@ -115,16 +134,27 @@
 			// table schema but no rows.
 			if (_Salary_Type_ID.Length > 0)
 			{
-				string[] arrayParam = new string[7];
+				string[] arrayParam = new string[8];
 				arrayParam[0] = "Select * From Hr_Time_Work_Round_Rule Where Salary_Type_ID = ";
 				arrayParam[1] = "@Salary_Type_ID";
 				arrayParam[2] = " and EffectiveDate <= ";
 				arrayParam[3] = "@EffectiveDate";
 				arrayParam[4] = " and ";
 				arrayParam[5] = GetOrganizationFilter();
+				// The subquery repeats the conditions above, so a newer date that exists only
+				// outside the organization filter is not picked. Without LatestOnly the slot stays
+				// null, which Concat treats as empty.
+				if (_LatestOnly)
+				{
+					arrayParam[6] = string.Concat(
+						" and EffectiveDate = (Select Max(EffectiveDate) From Hr_Time_Work_Round_Rule",
+						" Where Salary_Type_ID = @Salary_Type_ID and EffectiveDate <= @EffectiveDate and ",
+						GetOrganizationFilter(),
+						")");
+				}
 				// Descending order puts the latest rule still in effect first, and GetRound_Value
 				// relies on row order.
-				arrayParam[6] = " Order By EffectiveDate desc";
+				arrayParam[7] = " Order By EffectiveDate desc";
 				sqlCommand = string.Concat(arrayParam);
 			}
 			else
@@ -219,6 +249,8 @@
 		/// Rows are scanned in table order with both bounds inclusive, so the first matching row
 		/// wins. For example, with a row 0.5 to 1 that rounds to 1, a value of 0.75 returns 1,
 		/// while 1.2 with no covering row returns 1.2 unchanged.
+		/// EffectiveDate is not looked at here: if dt also holds rows of older dates, one of them
+		/// can match where the newest rows leave a gap. Load with LatestOnly to avoid that.
 		/// </summary>
 		public static decimal GetRound_Value(DataTable dt, string column_type_id, decimal s_value)
 		{
